The module import silently skips filled cells. Signal rows above the first module row are dropped. A signal with a direction or ordinal but no name is left out. A row that has module details but no part number gives its signal to the module above. None of this affects whether the import counts as valid, so a user can confirm an incomplete sheet unaware. After an import, callers should be able to learn which sheet rows had content left out and why. Validity, counts, log entries and what gets imported must stay as they are.

The import loop decides what to do with a row from two cells only. If the first value, the part number, is filled, the row opens a new module and `current` moves to it. If a module is open and the value at index 8 is filled, the row also adds a signal. Everything else in the row matters only inside one of those two branches, and when neither is taken the row simply goes by.

That leaves three ways for typed content to vanish. A row with no part number that comes before any module finds `current` still null, so its signal is dropped, as the comment in the loop admits. A row whose value at index 8 is empty adds no signal, even when its direction and ordinal are filled in. And a row with SIN, name or location cells but no part number never reaches `GetRowModule`, so those cells are never looked at.

The third case is the most awkward, because the row is not merely lost. If it carries a signal name, that signal joins the module opened by an earlier row. Someone who forgets one part number ends up with the second module's signals under the first. An ordinal clash might expose it, but distinct ordinals would probably pass without complaint.

Nothing downstream tells the user. `_isValidImport` is true when there is at least one module and neither the modules nor their listed signals carry errors. A dropped signal is in no list, so it cannot carry an error, and the flag stays true. The gap is therefore not in the checks themselves; the loop knows it is skipping something and keeps no record of it.

Take a sheet where row 2 has no part number but holds In, 1, Start. Row 3 is a complete module with Out, 1, Lamp. Row 4 has no part number, has SIN cells 1, 2 and 4, and holds In, 1, Stop. Row 5 holds In and 2 with no name. Today this gives one module with the signals Lamp and Stop, and if that module's own checks pass the import is valid. Start, the second SIN and the unnamed In 2 are gone without trace.

With the new record in place the same sheet still gives one module with Lamp and Stop and the same validity. In addition, `GetIgnoredRows` returns three entries in sheet order: row 2 with `BeforeFirstModule`, row 4 with `MissingPartNumber` and row 5 with `MissingSignalName`. A sheet holding only row 3 returns an empty list.

I considered turning these cases into errors through the existing `AddError` route. That would make sheets invalid that import today, and for unnamed signals it would often be wrong: a sheet may well list every direction and ordinal of a module and leave the unused ones without a name. Writing them to the log has a similar flaw, since this manager's log entries are errors and these are not. So I keep the information separate and leave the judgement to whoever displays it.

The import response would be another natural carrier, but it is a type of its own and widening it reaches beyond this manager. The view models and the template command use the manager through its shared instance or its extension methods, so a public method on the manager is within their reach, and none of their present calls has to change. Showing the list in the import window is a separate step that this makes possible.

The recording belongs in the loop, after the part number test and before the signal test. At that point `current` already reflects the row being handled, so a module row is never mistaken for one that precedes the first module. I put the decisions in a small method, `NoteIgnoredValues`, which gets the values, the row number and whether a module is open. It only adds to its own list, so it cannot influence the grouping or the signals.

For a row ahead of the first module, one entry is enough, because the whole row goes unused; adding a second entry about a missing name would be noise. Once a module is open the two remaining cases are independent. A row can have SIN cells without a part number and a direction without a signal name, and then it gets two entries with the same row number. I prefer that to a combined flags value, since each entry then reads as one thing for the user to fix.

The columns follow from the first value being sheet column 2: index 1 to 5 are columns 3 to 7, the module's own cells, while 6 and 7 are the direction and ordinal in columns 8 and 9. The first case adds an entry without testing any cell, which relies on blank rows never getting that far. The reader probably guarantees this by stopping at the first blank row, but it is worth confirming. It also means that content below a blank row is not listed, and the method's summary says so.

State needs care because the manager is a single shared instance. The new list is cleared in `OnReset` next to `_rowModules`, so entries from a previous file cannot show up beside the next one. `GetIgnoredRows` hands out an array copy and not the list itself. A window holding the result thus keeps what it was given when the next import clears the state. The method is meant to be called once the import has answered; I add no locking for calls made during the loop.

Each entry carries the plain sheet row number as an integer and a reason from an enum. I avoid composing a message here, since the error texts are formatted from localization keys and a hard-coded English sentence would sit badly beside them. The entry's constructor is internal, so other assemblies can read entries but not make them.

A test should pin the four-row sheet above: the three entries in order, and also the module, its two signals and the validity flag, because leaving those untouched is half the point. Further cases worth having are a row after a module with both a SIN cell and a direction but neither part number nor signal name, which gives two entries, and a module row with no signal cells at all, which gives none. Finally, importing a clean sheet after a faulty one should return an empty list, while a result fetched before the second import keeps its entries.

@@ -31,7 +31,8 @@
     /// row carries a signal: In, Out or Dia, its ordinal and its name). The file is read and
     /// checked first; the confirm then creates the locations and the modules (or renames the ones
     /// already on the sub-master's network) and names their signals. Errors go to the log with
-    /// the tag ImportModuleSignal.
+    /// the tag ImportModuleSignal. Filled cells that the import leaves out are not errors;
+    /// GetIgnoredRows tells which rows hold them.
     /// </summary>
     public class ImportModuleSignalManager : Manager
     {
@@ -51,6 +52,11 @@
         /// </summary>
         private readonly List<RowModule> _rowModules = new List<RowModule>();
         /// <summary>
+        /// What the import left out of the rows it read, in sheet order; kept until the next reset
+        /// and never looked at for validity.
+        /// </summary>
+        private readonly List<IgnoredRow> _ignoredRows = new List<IgnoredRow>();
+        /// <summary>
         /// True only when at least one module was read and neither a module nor any of its signals
         /// has an error; Confirm applies nothing otherwise.
         /// </summary>
@@ -65,6 +71,16 @@
         /// and one validity flag.
         /// </summary>
         public static ImportModuleSignalManager Instance { get; } = new ImportModuleSignalManager();
+
+        /// <summary>
+        /// The rows of the last imported file that hold something the import does not use, in sheet
+        /// order; a row is listed once per reason. Rows below the first blank row are never read
+        /// and so are not listed. The result is a copy that a later import does not change.
+        /// </summary>
+        public IReadOnlyList<IgnoredRow> GetIgnoredRows()
+        {
+            return _ignoredRows.ToArray();
+        }
 
         protected override TokenResponse OnProcessToken(TokenRequest token)
         {
@@ -95,6 +111,7 @@
         protected override void OnReset()
         {
             _rowModules.Clear();
+            _ignoredRows.Clear();
             _isValidImport = false;
             LocationHelper.Instance.Reset();
         }
@@ -118,14 +135,18 @@
                 // the first row; the call after the loop reports 40 of 40.
                 PublishProgress(count++, rows.Count);
                 // A part number in the first value (sheet column 2) opens a new module; later rows
-                // without one add signals to that same module.
+                // without one add signals to that same module, even if they fill other module cells.
                 if (!string.IsNullOrEmpty(row.Value[0]))
                 {
                     current = GetRowModule(row.Value, row.Key);
                     _rowModules.Add(current);
                 }
 
-                // Signal rows before the first module row have no module and are dropped.
+                // Comes after the module test, so a module row already counts as having a module.
+                NoteIgnoredValues(row.Value, row.Key, current != null);
+
+                // Signal rows before the first module row have no module and are dropped; they are
+                // among the ignored rows noted above.
                 if (current != null && !string.IsNullOrEmpty(row.Value[8]))
                 {
                     // The owner is passed so the signal's ordinal can be checked against the part
@@ -145,6 +166,35 @@
             // A file with no module rows is invalid even without any error.
             _isValidImport = _rowModules.Count > 0
                 && _rowModules.All(m => m.Errors.Count == 0 && m.RowSignaList.All(s => s.Errors.Count == 0));
+        }
+
+        /// <summary>
+        /// Notes what the import leaves out of one row. This only informs the caller: the modules,
+        /// their signals and the validity of the import do not depend on it.
+        /// </summary>
+        private void NoteIgnoredValues(IList<string> row, int rowIndex, bool hasModule)
+        {
+            // Blank rows are never read, so a row without a module always loses something. One
+            // entry covers the whole row.
+            if (!hasModule)
+            {
+                _ignoredRows.Add(new IgnoredRow(rowIndex, IgnoredRowReason.BeforeFirstModule));
+                return;
+            }
+
+            // Index 1 to 5 (sheet columns 3 to 7) are the SIN bytes, the name and the location;
+            // they are only used together with a part number.
+            if (string.IsNullOrEmpty(row[0]) && row.Skip(1).Take(5).Any(value => !string.IsNullOrEmpty(value)))
+            {
+                _ignoredRows.Add(new IgnoredRow(rowIndex, IgnoredRowReason.MissingPartNumber));
+            }
+
+            // Index 6 and 7 (sheet columns 8 and 9) are the signal's direction and ordinal; they
+            // are only used together with a signal name.
+            if (string.IsNullOrEmpty(row[8]) && (!string.IsNullOrEmpty(row[6]) || !string.IsNullOrEmpty(row[7])))
+            {
+                _ignoredRows.Add(new IgnoredRow(rowIndex, IgnoredRowReason.MissingSignalName));
+            }
         }
 
         /// <summary>
@@ -350,5 +400,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Why the import leaves out something that a sheet row holds.
+        /// </summary>
+        public enum IgnoredRowReason
+        {
+            /// <summary>
+            /// The row comes before the first module row; nothing of it is used.
+            /// </summary>
+            BeforeFirstModule,
+            /// <summary>
+            /// The row fills SIN, name or location but has no part number; those cells are not
+            /// used, and a signal in the row goes to the module above.
+            /// </summary>
+            MissingPartNumber,
+            /// <summary>
+            /// The row fills the signal's direction or ordinal but not its name; no signal is
+            /// added.
+            /// </summary>
+            MissingSignalName
+        }
+
+        /// <summary>
+        /// One sheet row with content that the import does not use, and the reason.
+        /// </summary>
+        public sealed class IgnoredRow
+        {
+            internal IgnoredRow(int excelRow, IgnoredRowReason reason)
+            {
+                ExcelRow = excelRow;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The row number as the sheet shows it.
+            /// </summary>
+            public int ExcelRow { get; }
+
+            public IgnoredRowReason Reason { get; }
+        }
     }
 }
